The event shop highlight always looks the same: a full spin every 4.5 seconds, a 0.75-second pulse down to 0.85 scale, an alpha swing between 0.9 and 0.6, and a 0.4 grey when idle. All of these numbers are written straight into the code, so a designer who wants a slower pulse, a softer fade or no spinning at all (for example on a badge where rotation looks wrong) has to edit the script. These values should be adjustable per object in the inspector, with the spin optional. Existing objects must keep today's look without any changes.

Today every visual parameter of the highlight is a literal. animating() calls iTween.RotateAdd with an amount of 360 on z and a time of 4.5f, calls iTween.ScaleTo with a scale of 0.85f on x and y and a time of 0.75f, and sets the starting alpha to 0.9f. fadeOutAlpha and fadeInAlpha hard-code the 0.9/0.6 range and the 0.75f half-period. stopAnimation sets RGB to 0.4f and alpha to 0.6f. The same number shows up in several places (0.75f, 0.9f and 0.6f three times each), and they only make sense together: the start alpha in animating must match the "from" of fadeOutAlpha or the first frame jumps, and the idle alpha happens to equal the low end of the swing.

The gap, then, is that the component cannot be tuned per instance, and the rotation cannot be turned off. Anyone reusing this highlight on a different sprite gets exactly one look. Since this is a MonoBehaviour that is already configured on prefabs, the natural place for tuning is serialized fields that show up in the inspector.

I plan to add private fields marked [SerializeField]: a bool for whether to spin, the rotation period, the pulse time shared by the scale ping-pong and each alpha half, the pulse scale, the high and low alpha, and the idle grey. Each gets an initializer equal to today's literal: true, 4.5f, 0.75f, 0.85f, 0.9f, 0.6f and 0.4f. This is what keeps existing prefabs unchanged. Unity serializes a field that is not yet in the saved data using the value from the field initializer, so an object saved before these fields existed gets exactly the current numbers.

I keep the pulse time as a single value on purpose rather than adding separate times for scale and alpha. The scale comment says the two are meant to line up, one 1.5 s scale cycle to one fade out and in, and that coupling is part of the look. One shared time keeps them in step for any value. For the same reason there is one high alpha, used both as the start value in animating and as the "from" of fadeOutAlpha and "to" of fadeInAlpha, so the no-jump rule from the existing comment holds by construction instead of by keeping literals in sync.

The idle alpha in stopAnimation becomes the low alpha rather than a separate field. Today both are 0.6f, and stopping mid-swing then leaves the sprite at the bottom of its range, which is the dimmed look. A separate idle alpha would be one more knob without a clear need, and it would break the current symmetry when someone changes only the swing.

The spin toggle just wraps the RotateAdd call in an if. When it is off, nothing touches the rotation, and stopAnimation needs no change for that case: iTween.Stop(gameObject) stops whatever tweens exist, and the existing note that rotation is not reset stays true. With rotation on, behaviour is as before: with the default period, 360 degrees over 4.5 s is 80 degrees per second. That comment gets rewritten in terms of the field, with the default kept as the example.

Bad inspector values need guarding. A time of zero or less is meaningless for iTween, a pulse scale of zero collapses the sprite and is not a useful setting, and alpha and grey are colour channels that belong in 0 to 1. I will add an OnValidate that clamps the durations and the pulse scale to at least 0.01f and runs Mathf.Clamp01 over the two alphas and the grey. OnValidate runs in the editor whenever a value changes or the object loads, so builds ship the clamped values, and animating stays free of clamping logic. Mathf is from UnityEngine, which the file already imports, so no new import is needed.

I am deliberately not forcing the high alpha above the low alpha. ValueTo interpolates from "from" to "to" in either direction, so setting the low value above the high one just turns the swing into brighten-then-dim, which a designer might want. The alternating oncomplete chain between fadeOutAlpha and fadeInAlpha is unaffected because it only depends on the method names, and those stay exactly as they are.

Callers keep the same surface. SetEnable, SetVisible, OnEnable and OnDisable are untouched and still go through the m_isActive guard, and no public member changes. The only observable difference for an untouched object is none at all; for a tuned object, the numbers it uses change.

Two examples. With defaults, animating sets RGB to 1 and alpha to 0.9, starts a 4.5 s z spin, a 0.75 s ping-pong toward (0.85, 0.85, 1), and a 0.9 to 0.6 fade over 0.75 s; stopAnimation leaves RGB 0.4, alpha 0.6 and scale 1. That matches the current lines exactly. With the spin turned off, pulse time 1.2, low alpha 0.3 and idle grey 0.5, the current code would still spin and use 0.75/0.6/0.4 because it ignores any setting; the new code skips RotateAdd, pulses over 1.2 s, fades 0.9 to 0.3 and back over 1.2 s each, and on stop leaves RGB 0.5 with alpha 0.3.

A third case for the clamp: someone enters a pulse time of 0 and an alpha high of 1.4. OnValidate turns them into 0.01 and 1, so the tweens still run, very fast, instead of passing a zero duration to iTween, and the colour stays valid.

Several comments name the old literals and would become false: the file header, the white-reset comment in animating, the rotation and scale comments, the comment over fadeInAlpha, the idle-look comment and the "between 0.85 and 1" scale comment in stopAnimation, and the range noted in onUpdateColor. Each gets rewritten to name the setting, keeping the default where that helps the reader.

For testing, the useful checks are that a freshly added component and an existing prefab both report today's defaults; that with rotation off, enabling and disabling leaves the z angle unchanged; that the first frame after animating has alpha equal to the high value, so no jump; and that after stopAnimation the colour is the idle grey with the low alpha and the scale is exactly one. An editor test can also set out-of-range values and confirm OnValidate clamps them.

I also checked whether iTween reads any of these values later on its own. It does not; each Hashtable is built when the tween starts, so changing a field while the highlight is running only takes effect on the next start, on the next alpha half or at the next stop, since fadeOutAlpha and fadeInAlpha rebuild their arguments each time and stopAnimation reads the idle values when it runs. That is acceptable for an inspector setting and needs no extra handling.

@@ -1,7 +1,9 @@
 /*
  * Drives a looping highlight on a SimpleSprite. While active, it spins the object a full turn
- * every 4.5 s, pulses its scale and swings its alpha between 0.9 and 0.6. When stopped, it dims
- * the sprite to grey and resets the scale. m_isActive guards both directions, so a second start or
+ * every rotation period (4.5 s by default; the spin can be switched off), pulses its scale and
+ * swings its alpha between the high and low values (0.9 and 0.6 by default). When stopped, it
+ * dims the sprite to the idle grey and resets the scale. Timing, ranges and the idle grey are
+ * inspector settings. m_isActive guards both directions, so a second start or
  * stop request is ignored. The alpha swing is two ValueTo tweens that start each other through
  * oncomplete, with onUpdateColor passing each frame's value to setAlpha; iTween.Stop breaks that
  * chain.
@@ -19,6 +21,35 @@
     private bool m_isActive;
     private SimpleSprite m_sprite;
 
+    /// <summary>
+    /// Whether the highlight spins while active. When off, the rotation is never touched.
+    /// </summary>
+    [SerializeField] private bool m_rotate = true;
+    /// <summary>
+    /// Seconds per full 360 degree turn.
+    /// </summary>
+    [SerializeField] private float m_rotatePeriod = 4.5f;
+    /// <summary>
+    /// Seconds for one scale half-cycle and for each alpha half, so the two stay in step.
+    /// </summary>
+    [SerializeField] private float m_pulseTime = 0.75f;
+    /// <summary>
+    /// x and y scale the pulse moves toward and back from 1.
+    /// </summary>
+    [SerializeField] private float m_pulseScale = 0.85f;
+    /// <summary>
+    /// Alpha at the top of the swing; also the alpha set when the highlight starts.
+    /// </summary>
+    [SerializeField] private float m_alphaHigh = 0.9f;
+    /// <summary>
+    /// Alpha at the bottom of the swing; also the alpha of the idle look.
+    /// </summary>
+    [SerializeField] private float m_alphaLow = 0.6f;
+    /// <summary>
+    /// RGB value of the idle look after the highlight stops.
+    /// </summary>
+    [SerializeField] private float m_idleGrey = 0.4f;
+
 	// Use this for initialization
 	public override void Awake () {
         base.Awake();
@@ -30,6 +61,18 @@
         m_sprite = GetComponent<SimpleSprite>();
 	}
 
+    void OnValidate()
+    {
+        // Editor-side clamp for inspector values: durations and the pulse scale must stay
+        // positive for iTween, alpha and grey are colour channels.
+        m_rotatePeriod = Mathf.Max(m_rotatePeriod, 0.01f);
+        m_pulseTime = Mathf.Max(m_pulseTime, 0.01f);
+        m_pulseScale = Mathf.Max(m_pulseScale, 0.01f);
+        m_alphaHigh = Mathf.Clamp01(m_alphaHigh);
+        m_alphaLow = Mathf.Clamp01(m_alphaLow);
+        m_idleGrey = Mathf.Clamp01(m_idleGrey);
+    }
+
     void Start()
     {
     }
@@ -94,29 +137,33 @@
         m_isActive = true;
         //// 点滅対策
         Color tmpColor = m_sprite.Color;
-        // RGB goes back to white, undoing the 0.4 grey from stopAnimation; alpha is then set to
-        // 0.9, the starting value of fadeOutAlpha, so the first fade does not jump.
+        // RGB goes back to white, undoing the idle grey from stopAnimation; alpha is then set to
+        // m_alphaHigh, the starting value of fadeOutAlpha, so the first fade does not jump.
         tmpColor.r = 1f;
         tmpColor.g = 1f;
         tmpColor.b = 1f;
         m_sprite.SetColor(tmpColor);
-        setAlpha(0.9f);
+        setAlpha(m_alphaHigh);
 
         /// 時計インセンティブ・回転数・時間による場合
-        Hashtable RotateAddArgs = new Hashtable();
-        // Adds 360 degrees on z over 4.5 s, linear and looping: a steady 80 degrees per second.
-        RotateAddArgs.Add("amount", new Vector3(0, 0, 360));
-        RotateAddArgs.Add("time", 4.5f);
-        RotateAddArgs.Add("easetype", iTween.EaseType.linear);
-        RotateAddArgs.Add("looptype", iTween.LoopType.loop);
-        iTween.RotateAdd(gameObject, RotateAddArgs);
+        if (m_rotate)
+        {
+            Hashtable RotateAddArgs = new Hashtable();
+            // Adds 360 degrees on z over m_rotatePeriod seconds, linear and looping; the default
+            // 4.5 s is a steady 80 degrees per second.
+            RotateAddArgs.Add("amount", new Vector3(0, 0, 360));
+            RotateAddArgs.Add("time", m_rotatePeriod);
+            RotateAddArgs.Add("easetype", iTween.EaseType.linear);
+            RotateAddArgs.Add("looptype", iTween.LoopType.loop);
+            iTween.RotateAdd(gameObject, RotateAddArgs);
+        }
 
         //// 拡縮
         Hashtable args = new Hashtable();
-        // Ping-pongs x and y toward 0.85 and back every 0.75 s, the same length as each alpha
-        // half, so one 1.5 s scale cycle lines up with one fade out and in.
-        args.Add("scale", new Vector3(0.85f, 0.85f, 1.00f));
-        args.Add("time", 0.75f);
+        // Ping-pongs x and y toward m_pulseScale and back every m_pulseTime seconds, the same
+        // length as each alpha half, so one scale cycle lines up with one fade out and in.
+        args.Add("scale", new Vector3(m_pulseScale, m_pulseScale, 1.00f));
+        args.Add("time", m_pulseTime);
         args.Add("easetype", iTween.EaseType.easeInQuad);
         args.Add("looptype", iTween.LoopType.pingPong);
         iTween.ScaleTo(gameObject, args);
@@ -133,9 +180,9 @@
         // iTween calls onUpdateColor by name each frame and fadeInAlpha by name at the end, so
         // these strings must match the private method names exactly.
         Hashtable ValueToArgs = new Hashtable();
-        ValueToArgs.Add("from", 0.9f);
-        ValueToArgs.Add("to", 0.6f);
-        ValueToArgs.Add("time", 0.75f);
+        ValueToArgs.Add("from", m_alphaHigh);
+        ValueToArgs.Add("to", m_alphaLow);
+        ValueToArgs.Add("time", m_pulseTime);
         ValueToArgs.Add("easetype", iTween.EaseType.linear);
         ValueToArgs.Add("onupdate", "onUpdateColor");
         ValueToArgs.Add("oncomplete", "fadeInAlpha");
@@ -147,12 +194,12 @@
     /// </summary>
     private void fadeInAlpha()
     {
-        // Mirror of fadeOutAlpha: 0.6 back to 0.9, then hands back to fadeOutAlpha, repeating
-        // every 1.5 s until stopped.
+        // Mirror of fadeOutAlpha: m_alphaLow back to m_alphaHigh, then hands back to
+        // fadeOutAlpha, repeating every two pulse times until stopped.
         Hashtable ValueToArgs = new Hashtable();
-        ValueToArgs.Add("from", 0.6f);
-        ValueToArgs.Add("to", 0.9f);
-        ValueToArgs.Add("time", 0.75f);
+        ValueToArgs.Add("from", m_alphaLow);
+        ValueToArgs.Add("to", m_alphaHigh);
+        ValueToArgs.Add("time", m_pulseTime);
         ValueToArgs.Add("easetype", iTween.EaseType.linear);
         ValueToArgs.Add("onupdate", "onUpdateColor");
         ValueToArgs.Add("oncomplete", "fadeOutAlpha");
@@ -168,16 +215,16 @@
         m_isActive = false;
         //// 再点滅対策
         Color tmpColor = m_sprite.Color;
-        // Grey 0.4 with alpha 0.6 is the idle look; rotation is not reset, so the object keeps
+        // m_idleGrey with m_alphaLow is the idle look; rotation is not reset, so the object keeps
         // whatever angle it stopped at.
-        tmpColor.r = 0.4f;
-        tmpColor.g = 0.4f;
-        tmpColor.b = 0.4f;
+        tmpColor.r = m_idleGrey;
+        tmpColor.g = m_idleGrey;
+        tmpColor.b = m_idleGrey;
         m_sprite.SetColor(tmpColor);
-        setAlpha(0.6f);
+        setAlpha(m_alphaLow);
         /// 何故か回転時の拡大縮小率が変化するので初期値に戻しておく。
         Vector3 scale = new Vector3(1f, 1f, 1f);
-        // ScaleTo was cut off somewhere between 0.85 and 1, so the scale is set back to 1
+        // ScaleTo was cut off somewhere between m_pulseScale and 1, so the scale is set back to 1
         // explicitly.
         this.gameObject.transform.localScale = scale;
     }
@@ -208,7 +255,7 @@
     private void onUpdateColor(float _value)
     {
         // Target of the "onupdate" name in both fade tweens; _value is the tweened alpha between
-        // 0.6 and 0.9.
+        // m_alphaLow and m_alphaHigh.
         setAlpha(_value);
     }
 
